Scheduling a notification for a fixed moment is awkward today. Callers must either work out a delay in milliseconds or compute Unix-epoch milliseconds themselves, for example for "tomorrow at 9:00". Each caller repeats the epoch arithmetic and can easily get the UTC/local handling wrong. The notification API should accept an ordinary .NET date and time directly, both when scheduling and when building a schedule parameter. Local times should be honoured as device local time. All existing overloads must keep working exactly as they do now.

The class schedules notifications through a native class. Every path ends in the six-argument SetNotificationSchedule, which forwards `when` and `time` as epoch milliseconds to the native `setNotificationSchedule`. There are two ways in. One is the delay overload, which adds a millisecond delay to CurrentTimeMillis. The other is the raw `when`/`time` overload, together with the matching Parameter constructors. Neither fits the most natural request a game makes, which is "remind the player at this date and time". For that, the caller has to build a DateTime, subtract the 1970 epoch, remember to convert to UTC first, and cast TotalMilliseconds to long. That is the same expression this class already writes twice: once in CurrentTimeMillis and once in the `now` field of Parameter.

So the gap is real, and the fix belongs here, because this class is the one place that knows the native side wants UTC epoch milliseconds. I want a DateTime overload of SetNotificationSchedule and a DateTime constructor on Parameter. Both should convert once and then go through the existing six-argument path, so the guard on ExistAndroidJavaObject and Skip and the single native call stay where they are.

I could ask callers to pass a TimeSpan delay computed from the target time. That still makes them read the clock, and the two reads of UtcNow would drift slightly. I could also add a public conversion helper and leave the overloads alone. But then every caller still has to remember to call it. Overloads taking DateTime keep the call sites short. There is no implicit conversion between long and DateTime, so the new overloads cannot steal calls from the existing ones. A call such as SetNotificationSchedule(3, "tick", "title", "text", 10L, 20L) still binds to the six-argument method, and a call with an int delay still binds to the long delay overload.

The conversion goes into one private static helper, ToEpochMillis, next to CurrentTimeMillis. I also pull the epoch DateTime into a static readonly field. CurrentTimeMillis then becomes ToEpochMillis(DateTime.UtcNow). That is the same subtraction it performs today, so its results do not change. The `now` field in Parameter keeps its own inline expression. It is not part of this feature, and I leave it alone. Parameter is nested inside Notification, so it can reach the private helper the same way it already reaches the private CurrentTimeMillis.

Kind handling is the part that needs care. A DateTime with Kind Utc is used as is. Local and Unspecified values go through ToUniversalTime, which treats Unspecified as local time. That matches what a caller means when they write new DateTime(2024, 1, 1, 9, 0, 0) for a reminder: nine o'clock on the device. I write this down in the doc comments, because it is the one thing a caller cannot guess.

Here is an example. With new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc), the new overload passes 1704067200000 as both `when` and `time`. Today the same result needs a caller to compute that number by hand and call the six-argument overload. The delay overload with 60000 still passes CurrentTimeMillis plus 60000 for both values, exactly as before, because its line is untouched.

Edge cases: a DateTime in the past produces a value earlier than now. I pass it through unchanged, the same way the six-argument overload passes through whatever it is given today. Whatever the native side does with past times therefore stays its business. A default DateTime or MinValue gives a large negative number. That is no different from a caller passing a negative long now, so I add no new validation. Adding it would make the DateTime path behave differently from the long path.

The Parameter constructor uses the moment for both `when` and `time`, mirroring the delay constructor, which also sets both from one value. It chains to the existing absolute constructor with this(...), which has six arguments and so cannot be confused with the five-argument delay constructor. I convert once into a local value and pass it twice? A constructor initializer cannot hold a local, so it calls the helper twice. The conversion is pure, and both calls give the same result.

Some comments become false or incomplete. The file header says only that the delay overloads add the delay to the current time. I add a sentence saying the DateTime overloads convert to UTC epoch milliseconds and use the result for both values. The summary on the six-argument method says "both other scheduling overloads" funnel into it. With a third overload, that becomes "all other".

A test should pin down a few things. A Utc DateTime maps to the exact epoch milliseconds, for example 1704067200000 for the start of 2024. A Local DateTime gives the same milliseconds as its ToUniversalTime counterpart. An Unspecified value is treated like a Local one. The existing long overloads still bind and behave as before. Because the native call is skipped when Skip is set or the Java object is missing, the conversion is best tested through Parameter. Its public `when` and `time` fields expose the computed values without touching the native side.

@@ -1,6 +1,8 @@
 /*
  * Schedules and cancels local notifications through a native class. Times are milliseconds since
  * the Unix epoch in UTC. The delay overloads add the delay to the current time and use the result
+ * for both when and time. The DateTime overloads convert the given moment to UTC epoch
+ * milliseconds (Local and Unspecified values are read as device local time) and use the result
  * for both when and time. Each native call is skipped when the Java object is absent or Skip is
  * set.
  */
@@ -61,6 +63,15 @@
 				this.when   = when;
 				this.time   = time;
 			}
+
+			/// <summary>
+			/// Takes a point in time instead of epoch milliseconds and uses it for both when and
+			/// time. Local and Unspecified values are read as device local time.
+			/// </summary>
+			public Parameter(int id, string ticker, string title, string text, DateTime when)
+				: this(id, ticker, title, text, Notification.ToEpochMillis(when), Notification.ToEpochMillis(when))
+			{
+			}
 		}
 
 		protected override string ClassName { get{ return "com.obveza.notification.Notification"; } }
@@ -78,7 +89,13 @@
 		public static void SetNotificationSchedule(int id, string ticker, string title, string text, long delay) { long time = CurrentTimeMillis + delay; SetNotificationSchedule(id, ticker, title, text, time, time); }
 
 		/// <summary>
-		/// Both other scheduling overloads funnel into this one, and it alone makes the native
+		/// Schedules at the given moment, used for both when and time. Local and Unspecified values
+		/// are read as device local time; moments in the past are passed through unchanged.
+		/// </summary>
+		public static void SetNotificationSchedule(int id, string ticker, string title, string text, DateTime when) { long time = ToEpochMillis(when); SetNotificationSchedule(id, ticker, title, text, time, time); }
+
+		/// <summary>
+		/// All other scheduling overloads funnel into this one, and it alone makes the native
 		/// call.
 		/// </summary>
 		public static void SetNotificationSchedule(int id, string ticker, string title, string text, long when, long time)
@@ -108,6 +125,18 @@
 		/// <summary>
 		/// Recomputed on each read, so two reads can differ.
 		/// </summary>
-		private static long CurrentTimeMillis { get { return ((long)((DateTime.UtcNow - new DateTime(1970,1,1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds)); } }
+		private static long CurrentTimeMillis { get { return ToEpochMillis(DateTime.UtcNow); } }
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970,1,1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Converts a DateTime to milliseconds since the Unix epoch in UTC. Utc values are used as
+		/// they are; Local and Unspecified values are converted with ToUniversalTime first.
+		/// </summary>
+		private static long ToEpochMillis(DateTime dateTime)
+		{
+			DateTime utc = dateTime.Kind == DateTimeKind.Utc ? dateTime : dateTime.ToUniversalTime();
+			return ((long)((utc - UnixEpoch).TotalMilliseconds));
+		}
 	}
 }
